When a unit emotes again before its previous bubble has gone, or two emotes land on the same tile, the bubbles sit on top of each other and neither text can be read. We want a setting on the playback view that lets a newer bubble take over from older ones on its tile as it appears. It should be off by default, so existing scenes keep their behaviour.

Each call to ShowEmote stores the unit's current tile on the new bubble, adds the bubble to activeEmotes and starts its own WaitThenRemoveEmote. Nothing compares the new bubble with those already in the list, so two can share a tile for as long as their times overlap. The mediator walks activeEmotes and applies the view's worldOffset to each position, so bubbles with equal tiles most likely end up in the same spot.

I want the older bubble to go when the newer one appears, not when ShowEmote is called. The two moments can differ: the existing wait is emoteDuration plus Delay(), and Delay() is probably localDelay for local emotes. Removing the old bubble straight away would leave an empty tile for that delay. So a small coroutine, ReplaceOlderEmotes, waits out the same delay and then removes earlier entries on the tile. Delay() is evaluated as soon as the coroutine starts, so a later emote cannot change the value. I skip the wait when the delay is zero, so the swap then happens inside the call. I remove the old bubble outright instead of tweening it out, because a shrinking bubble would still cover the one growing in its place.

Take two non-local emotes with a popupDuration of 3 on one tile, at 0 s and 1 s, and assume their delay is zero. Today the first starts hiding at about 3 s and is destroyed about 0.3 s later, so they overlap from 1 s to roughly 3.3 s. With replaceOnSameTile set, the first is destroyed at 1 s and only the second remains. For local emotes at 0 s and 2 s with a localDelay of 1.2, the first stays until about 3.2 s, when the second is due to appear, instead of starting to hide at about 4.2 s.

The removal coroutine has to cope with a bubble that is already gone. After its long wait it now stops if the bubble has left activeEmotes, otherwise it would go on to use a destroyed object. A replacement can also fall inside the 0.3 s wait, so the final Destroy only runs when Remove really took the bubble out. The search runs backwards from just before the newer bubble, so removing entries is safe and later ones are never touched. If the newer bubble has itself been replaced during its delay, IndexOf returns -1 and the loop does nothing. I compare tiles with object.Equals, which makes no assumption about the tile type.

The option is false by default, and then no replacing coroutine starts and every bubble lives out its full time. Tests should pin that both bubbles stay in activeEmotes with the option off, that only the newer survives on a shared tile with it on, and that bubbles on different tiles are left alone. A replacement during the 0.3 s wait should also finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns an emote bubble from the prefab under playbackParent and adds it to activeEmotes so the
  * mediator can position it. It tweens the bubble in, and after the emote's duration tweens it out,
- * removes it from the list and destroys it.
+ * removes it from the list and destroys it. With replaceOnSameTile set, a newer bubble on the same
+ * tile removes it sooner.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -19,6 +20,11 @@
         public float emoteDuration = 3f;
 
         public float localDelay = 1.2f;
+
+        /// <summary>
+        /// When set, a bubble removes the older bubbles on its tile at the moment it appears.
+        /// </summary>
+        public bool replaceOnSameTile = false;
 
         public List<UnitEmotesPlaybackItemView> activeEmotes = new List<UnitEmotesPlaybackItemView>();
 
@@ -47,11 +53,20 @@
             Show();
 
             StartCoroutine(WaitThenRemoveEmote(itemView));
+            if (replaceOnSameTile)
+            {
+                StartCoroutine(ReplaceOlderEmotes(itemView));
+            }
         }
 
         IEnumerator WaitThenRemoveEmote(UnitEmotesPlaybackItemView emote)
         {
             yield return new WaitForSeconds(emoteDuration + Delay());
+            // A newer bubble on the same tile may have replaced and destroyed this one already.
+            if (!activeEmotes.Contains(emote))
+            {
+                yield break;
+            }
             // Points the shared field back at this bubble's tweens, since a newer emote may have
             // replaced it while waiting.
             this.tweeners = emote.tweeners;
@@ -59,8 +74,30 @@
             // The 0.3 s wait covers the 0.2 s reverse tween before the bubble is removed and
             // destroyed.
             yield return new WaitForSeconds(0.3f);
-            activeEmotes.Remove(emote);
-            Destroy(emote.gameObject);
+            if (activeEmotes.Remove(emote))
+            {
+                Destroy(emote.gameObject);
+            }
+        }
+
+        IEnumerator ReplaceOlderEmotes(UnitEmotesPlaybackItemView newest)
+        {
+            // The older bubbles stay up until the new one starts to tween in.
+            float delay = Delay();
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // Finds nothing to remove if the new bubble has itself been replaced in the meantime.
+            for (int i = activeEmotes.IndexOf(newest) - 1; i >= 0; i--)
+            {
+                UnitEmotesPlaybackItemView older = activeEmotes[i];
+                if (object.Equals(older.tile, newest.tile))
+                {
+                    activeEmotes.RemoveAt(i);
+                    Destroy(older.gameObject);
+                }
+            }
         }
 
         float Delay()
